Handlers of the creative tab's TabClicked event receive null as their event arguments, so any handler that reads or passes them on can fail. Listeners should get the arguments of the click that triggered the event, with the sender and the rule for already selected tabs unchanged.

The click handler tab_Click receives a perfectly good EventArgs from the control that was clicked, but calls RaiseTabTouched without it. RaiseTabTouched then has nothing to hand on and raises TabClicked with a literal null. The event is declared as a plain EventHandler, and the usual expectation for that type is that the second parameter is an object. The comment beside the call turns the gap into a rule that handlers must not read the arguments, yet nothing enforces that rule at the place where a handler is written.

Take an unselected tab and a listener that calls e.GetType(). Today e is null, so a click ends in a NullReferenceException inside the listener. Once the arguments are carried through, the same listener gets the object that tab_Click received, which for a mouse click on current Windows Forms is normally a MouseEventArgs. For a selected tab nothing differs: the early return on _selected still comes first, so no event is raised.

Passing EventArgs.Empty would also end the null, and it would be the smaller step. I prefer forwarding because the real arguments are already in tab_Click and discarding them loses information such as the mouse button. The cost is that a mouse position is measured from the clicked child control while the sender is the tab, so I want that stated on the event itself. Translating the coordinates would mean rebuilding the arguments, which seems too much for an event that exists to announce a tab choice.

RaiseTabTouched is private, so its signature can take the arguments without affecting other files. The event keeps its type and still sends the tab as sender, which matters because FormCreativesGreetings casts the sender to CreativeTab. A test should pin down that an unselected tab delivers the same arguments instance the click carried, with the tab as sender, and that a selected tab raises nothing.

@@ -177,8 +177,13 @@
         }
 		#endregion
 		#region Events
+		/// <summary>
+		/// Raised when a tab that is not selected is clicked. The sender is the tab, while the event
+		/// arguments are those of the click on the label or the background, so a mouse position in
+		/// them is relative to that child control and not to the tab.
+		/// </summary>
 		public event EventHandler TabClicked;
-		private void RaiseTabTouched()
+		private void RaiseTabTouched(EventArgs e)
 		{
 			// Touching the tab that is already selected raises nothing, so a listener never gets a
 			// repeat selection of the current tab.
@@ -186,9 +191,7 @@
 
 			if (TabClicked != null)
 			{
-				// Passes null instead of EventArgs.Empty, so handlers must not read the event
-				// arguments.
-				TabClicked(this, null);
+				TabClicked(this, e);
 			}
 		}
 		#endregion
@@ -212,7 +215,7 @@
 		#region UI Actions
 		private void tab_Click(object sender, System.EventArgs e)
 		{
-			RaiseTabTouched();
+			RaiseTabTouched(e);
 		}
 		#endregion
 		#region IAutomatedTestingSupport Members
